Today the only load status the banner exposes is IsReady, a yes/no flag. Code outside the listener cannot tell several situations apart: nothing has been prepared yet, a load is still in progress, or the last request failed. It also cannot learn why a request failed. The error code reaches only the listener's callback, and the listener may be null.

Game code should be able to poll the banner's current stage in the prepare and load cycle, and read the reason for the most recent failure. That lets it decide whether to retry, wait, or give up. IsReady must keep behaving exactly as it does now.

Right now the static class keeps a single piece of state, the private isReady flag behind the IsReady getter. The listener proxy sets it to true in onAdLoaded and to false in onAdFailedToLoad, and Free clears it. Prepare and LoadAd never touch it. So after LoadAd the flag still shows whatever the previous callback left, and a caller has no way to tell "waiting for the result" from "the last attempt failed". The error code from onAdFailedToLoad is cast to AdRequestErrorCode and passed to host.OnAdRequestFailed, and then it is gone. If the listener is null it is dropped without ever being read.

For a game, the difference matters. NoFill usually means "try again later". NetworkError means "wait for connectivity". InvalidRequestOrAdUnitId means "stop trying". In the program, BannerAd receives OnAdRequestFailed through a virtual method. Any other script that wants to make that decision has to subclass it or duplicate the listener. A polled status on the static class fits the existing IsReady pattern, and anything can read it.

I plan to add a public enum describing the stage: NotPrepared, Prepared, Loading, Loaded and Failed. A private static field backs it and a read-only LoadState property exposes it, written in the same "get{ return ...; }" style as IsReady. Next to it goes a LastError property holding the AdRequestErrorCode of the most recent failed load.

I considered replacing isReady with the new state and deriving IsReady as "state is Loaded". That is tempting, but it would change what IsReady returns. After a successful load followed by another LoadAd, today's IsReady stays true while the new request is in flight, and an ad is presumably still on screen. A derived IsReady would drop to false during that window. Callers rely on the current meaning, so isReady stays a separate field with untouched assignments, and the new state is tracked alongside it.

For LastError I considered a nullable type, but the file uses plain value types throughout. The state enum already answers "is there a current failure". So LastError is a plain AdRequestErrorCode, initialised to InternalError. It is meaningful only while LoadState is Failed, and a later success does not clear it. The doc comment says so, so that nobody reads a stale code as current.

Where each transition happens matters. Prepare sets Prepared, LoadAd sets Loading, onAdLoaded sets Loaded, onAdFailedToLoad sets Failed and records the code, and Free returns to NotPrepared. The proxy callbacks come from the Java side, probably on a different thread from the Unity main thread. A very fast result could arrive before CallStatic("loadAd") returns. For that reason, LoadAd and Prepare assign their state before the native call, not after. Otherwise a Loaded or Failed result could be overwritten by a late "Loading". In the failure handler I cast the int once into a local, store lastError, then set loadState. A reader that sees Failed should then already see the matching code. No locking is added. The existing isReady already crosses threads the same way, and single enum writes are atomic.

Two examples. Suppose the plugin calls onAdFailedToLoad(3). Today isReady becomes false and the host, if any, gets NoFill, and that is all that is kept. Afterwards IsReady is still false, LoadState is Failed and LastError is NoFill, and the host still receives NoFill. Now suppose a caller prepares, loads successfully, and then calls LoadAd again. Today IsReady reads true throughout. Afterwards IsReady still reads true, but LoadState reads Loading until the next callback, and then Loaded or Failed.

One edge case is that the plugin may refresh the banner by itself. OnAdSwitched hints at rotation. Those refresh results arrive through the same callbacks, so LoadState moves to Loaded or Failed without a matching LoadAd. That is correct, since the state reflects the latest result. Open, leave and close events leave both isReady and the new state alone, which matches the existing comment. I'll widen that comment so it covers LoadState, and reword the Free comment, because it now clears more than one value.

Nothing that callers use changes signature. Prepare, LoadAd, Free and the listener interface keep their parameters. BannerAd keeps compiling and behaving as before, and the values sent to the plugin are unchanged. A test should call the proxy's onAdFailedToLoad with 2 and check that LoadState is Failed, LastError is NetworkError and IsReady is false. It should then call onAdLoaded and check Loaded with IsReady true. It should also confirm that LoadAd after a success leaves IsReady true while reporting Loading, and that Free resets LoadState to NotPrepared.

@@ -105,6 +105,35 @@
 		get{ return isReady; }
 	}
 
+	/// <summary>
+	/// Where the banner is in its prepare and load cycle, as last requested from or reported by
+	/// the plugin.
+	/// </summary>
+	public enum AdLoadState
+	{
+		NotPrepared,
+		Prepared,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	private static AdLoadState loadState = AdLoadState.NotPrepared;
+	public static AdLoadState LoadState
+	{
+		get{ return loadState; }
+	}
+
+	private static AdRequestErrorCode lastError = AdRequestErrorCode.InternalError;
+	/// <summary>
+	/// Code of the most recent failed load. Only meaningful while LoadState is Failed; a later
+	/// successful load does not clear it.
+	/// </summary>
+	public static AdRequestErrorCode LastError
+	{
+		get{ return lastError; }
+	}
+
 	public static bool IsBannerShowing()
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.belrevik.googleplayservices.BannerManager");
@@ -122,6 +151,8 @@
 		// 255<<16 | 127<<8 | 0 = 0xFF7F00, because 0.5*255 = 127.5 truncates to 127.
 		int color = ((int)(backgroundColor.r * 255f) << 16) | ((int)(backgroundColor.g * 255f) << 8) | ((int)(backgroundColor.b * 255f));
 		AndroidJavaClass plugInClass = new AndroidJavaClass("com.belrevik.googleplayservices.BannerManager");
+		// Set before the call so a callback fired by the plugin during prepare is not overwritten.
+		loadState = AdLoadState.Prepared;
 		plugInClass.CallStatic("prepare", bannerAdUnitId, sizeParam, (int)placement, color, new BannerAdListenerProxy(listener), unityActivity);
 	}
 
@@ -152,6 +183,9 @@
 	public static void LoadAd()
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.belrevik.googleplayservices.BannerManager");
+		// Set before the call: the plugin may report the result on its own thread before
+		// CallStatic returns, and that result must win.
+		loadState = AdLoadState.Loading;
 		jc.CallStatic("loadAd");
 	}
 
@@ -159,8 +193,9 @@
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.belrevik.googleplayservices.BannerManager");
 		jc.CallStatic("free");
-		// Cleared here because after free no load callback will set it again.
+		// Cleared here because after free no load callback will set them again.
 		isReady = false;
+		loadState = AdLoadState.NotPrepared;
 	}
 
 	public interface IBannerAdListener
@@ -185,17 +220,22 @@
 
 	    public void onAdFailedToLoad(int errorCode)
 	    {
-	    	BannerManager.isReady = false;
 	        // The int maps to the enum by value, so 3 becomes NoFill. The enum order must match
 	        // the codes the plugin sends.
-	        if(host != null) host.OnAdRequestFailed((AdRequestErrorCode)errorCode);
+	        AdRequestErrorCode code = (AdRequestErrorCode)errorCode;
+	    	BannerManager.isReady = false;
+	    	// The code is stored before the state so a reader that sees Failed finds it in place.
+	    	BannerManager.lastError = code;
+	    	BannerManager.loadState = AdLoadState.Failed;
+	        if(host != null) host.OnAdRequestFailed(code);
 	    }
 
 	    public void onAdLoaded()
 	    {
-	    	// IsReady goes true on each successful load and false on a failed one. Open, leave and
-	    	// close events leave it unchanged.
+	    	// IsReady goes true and LoadState goes to Loaded on each successful load; a failed one
+	    	// sets false and Failed. Open, leave and close events leave both unchanged.
 	    	BannerManager.isReady = true;
+	    	BannerManager.loadState = AdLoadState.Loaded;
 	        if(host != null) host.OnAdSwitched();
 	    }
 
